A drag arrives as one eInput_Direction that packs two facts together: which side (right or left) and which height (up, mid or down). The animation side only wants the height as an eANI_DIR_PARAM, because that int is the "MoveSpeed" blend value. Today nothing links the two enums, so every place that needs the height or the side has to spell out all six members itself. I want a simple, shared way to split a direction into side and height, build one back from those parts, and flip it to the other side.

Today eInput_Direction lists RIGHT_UP, RIGHT_MID, RIGHT_DN, LEFT_UP, LEFT_MID and LEFT_DN with implicit values 0 to 5. Right beside it, eANI_DIR_PARAM lists UP, MID and DN with implicit values 0 to 2. Its summary says its int is the "MoveSpeed" blend value.

The two enums clearly describe the same drag, but the file never says how one maps to the other. There is no separate side enum, and there is no way to ask an eInput_Direction for its eANI_DIR_PARAM. Any code that drives the blend tree from a drag probably holds its own six-case switch, or casts the int and trusts the order without saying so. Neither is written down next to the enums, so a reorder would break it silently.

The member order already has a regular shape. The first three members are the right side and the last three are the left. Within each side the heights run in eANI_DIR_PARAM order: UP, MID, DN. So for any defined value, value / 3 gives the side as 0 or 1, and value % 3 gives the height. That arithmetic is the whole feature. What the file lacks is a name for the side, a stated contract for the layout, and one place that does the math.

I want to make that contract explicit in the enums themselves. I give UP, MID and DN the values 0, 1 and 2, and the six eInput_Direction members the values 0 to 5. These are the numbers they already have, so every stored or compared value stays the same. Writing them out means a later insertion in the middle has to be a deliberate change, not an accident. The summaries of both enums will describe the layout, so the comment and the arithmetic cannot drift apart unnoticed.

For the side I add a small eInput_Side enum with RIGHT and LEFT, in that order. That way (int)side equals value / 3. I considered a bool like isLeft instead, but a bool cannot be cast back into the arithmetic as cleanly. An enum also reads better at call sites that pick a facing.

The operations go in a static extension class at the end of the file. GetSide and GetAniDir split a direction, ToInputDirection joins a side and a height, IsLeft is a shortcut for the common facing check, and Mirror flips the side and keeps the height. Extension methods let callers write dir.GetAniDir(), which stays close to how the enums are already used. And since this file is purely enum definitions plus their meaning, the mapping belongs here and not in a player or animation class.

An alternative the code suggests is to rename or regroup eInput_Direction into two enums. That would break every existing reference to members like RIGHT_UP. It might also change anything that stores the value by name or by int. Keeping eInput_Direction exactly as it is, and adding helpers beside it, avoids all of that. eANI_DIR_PARAM also keeps its names and values, so its int stays the blend value it is today.

The main edge case is a value outside 0 to 5, for example one made by casting an arbitrary int. Plain arithmetic would turn 7 into side 2 and height 1, which is not a real side, and the error would only show up much later. So every helper checks with System.Enum.IsDefined and throws System.ArgumentOutOfRangeException on an undefined value. ToInputDirection checks both its side and its height the same way. I use fully qualified System names because the file has no using directives, and a single enum file does not need a new import just for this.

Some examples. LEFT_DN is 5 today and stays 5. GetSide gives 5 / 3 = 1, which is LEFT. GetAniDir gives 5 % 3 = 2, which is DN, so a caller would feed 2 as MoveSpeed. RIGHT_MID is 1, so it gives RIGHT and MID, and MoveSpeed 1. Going the other way, ToInputDirection(LEFT, UP) computes 1 * 3 + 0 = 3, which is LEFT_UP. Mirror(RIGHT_DN) keeps DN and switches to LEFT: 1 * 3 + 2 = 5, LEFT_DN. Under the present lines none of these calls exists, and the caller has to produce the same answers by hand.

Nothing else in the file has to change. The player code that calls SetAnimation with eANI_PARAM.RUN, and the skill code that switches on eSKILL_TYPE.SHOT, use other enums that I leave alone. Whoever reads eInput_Direction today keeps working, and can switch to the helpers later. The constant 3 lives as a private HEIGHT_COUNT in the helper class. The layout is documented on the enums, so adding a fourth height would mean updating both places together. The comments will say so.

A test should pin down all six round trips. Each member split with GetSide and GetAniDir, then rejoined with ToInputDirection, must give the same member back. The test should check that IsLeft is true exactly for the three LEFT members, that Mirror applied twice returns the original, and that Mirror keeps GetAniDir unchanged. It should also check that an undefined value such as (eInput_Direction)6 throws from every helper, and that an undefined eInput_Side or eANI_DIR_PARAM throws from ToInputDirection. Finally, a test asserting that (int)eANI_DIR_PARAM.DN is still 2 and (int)eInput_Direction.LEFT_DN is still 5 guards the values the animator and any saved state rely on.

@@ -52,23 +52,38 @@
 }
 
 /// <summary>
-/// Drag direction; its int is the "MoveSpeed" blend value.
+/// Drag direction; its int is the "MoveSpeed" blend value. It is also the height part of an
+/// eInput_Direction (see InputDirectionExtensions), so the values stay 0..2 in this order.
 /// </summary>
 public enum eANI_DIR_PARAM
 {
-    UP,
-    MID,
-    DN
-}
-
+    UP = 0,
+    MID = 1,
+    DN = 2
+}
+
+/// <summary>
+/// Drag input: side and height in one value. Laid out side-major with three heights per side in
+/// eANI_DIR_PARAM order, so value / 3 is the eInput_Side and value % 3 the eANI_DIR_PARAM.
+/// Keep this layout in step with InputDirectionExtensions.
+/// </summary>
 public enum eInput_Direction
 {
-    RIGHT_UP,
-    RIGHT_MID,
-    RIGHT_DN,
-    LEFT_UP,
-    LEFT_MID,
-    LEFT_DN
+    RIGHT_UP = 0,
+    RIGHT_MID = 1,
+    RIGHT_DN = 2,
+    LEFT_UP = 3,
+    LEFT_MID = 4,
+    LEFT_DN = 5
+}
+
+/// <summary>
+/// Horizontal side of an eInput_Direction; its int is value / 3 of that direction.
+/// </summary>
+public enum eInput_Side
+{
+    RIGHT = 0,
+    LEFT = 1
 }
 
 /// <summary>
@@ -151,3 +166,50 @@
 {
     STAGE_NUMBER = 700
 }
+
+/// <summary>
+/// Splits and joins eInput_Direction by its eInput_Side and its eANI_DIR_PARAM height.
+/// Undefined values throw instead of mapping onto a side or height that does not exist.
+/// </summary>
+public static class InputDirectionExtensions
+{
+    private const int HEIGHT_COUNT = 3;
+
+    public static eInput_Side GetSide(this eInput_Direction dir)
+    {
+        CheckDefined(dir);
+        return (eInput_Side)((int)dir / HEIGHT_COUNT);
+    }
+
+    public static eANI_DIR_PARAM GetAniDir(this eInput_Direction dir)
+    {
+        CheckDefined(dir);
+        return (eANI_DIR_PARAM)((int)dir % HEIGHT_COUNT);
+    }
+
+    public static bool IsLeft(this eInput_Direction dir)
+    {
+        return dir.GetSide() == eInput_Side.LEFT;
+    }
+
+    public static eInput_Direction Mirror(this eInput_Direction dir)
+    {
+        eInput_Side side = dir.GetSide() == eInput_Side.LEFT ? eInput_Side.RIGHT : eInput_Side.LEFT;
+        return ToInputDirection(side, dir.GetAniDir());
+    }
+
+    public static eInput_Direction ToInputDirection(eInput_Side side, eANI_DIR_PARAM aniDir)
+    {
+        if (!System.Enum.IsDefined(typeof(eInput_Side), side))
+            throw new System.ArgumentOutOfRangeException("side", side, "Undefined eInput_Side.");
+        if (!System.Enum.IsDefined(typeof(eANI_DIR_PARAM), aniDir))
+            throw new System.ArgumentOutOfRangeException("aniDir", aniDir, "Undefined eANI_DIR_PARAM.");
+        return (eInput_Direction)((int)side * HEIGHT_COUNT + (int)aniDir);
+    }
+
+    private static void CheckDefined(eInput_Direction dir)
+    {
+        if (!System.Enum.IsDefined(typeof(eInput_Direction), dir))
+            throw new System.ArgumentOutOfRangeException("dir", dir, "Undefined eInput_Direction.");
+    }
+}
